Exporting can quietly do the wrong thing. If the target path cannot be built, the dialog falls back to the source file's path without any trace. An out-of-range format or quality selection is also ignored silently. Both cases should leave a diagnostic record so export problems can be traced.

When the save dialog is not used, SetOutputFilePath builds the target from the file title, AppConfig.EditorOutputFormat lowercased, and lblExportFolder.Text. It does this inside a bare catch. Any exception there sets FilePath back to the source path and the cause is thrown away. The callers then treat FilePath as the export target, so the export is probably aimed at the source file itself, and nothing says why. Take the title "take1" with a null EditorOutputFormat: ToLower throws a NullReferenceException and FilePath stays the original path. A folder text with a character like '|' probably gives an ArgumentException from Path.Combine on .NET Framework and the same silent fallback. btnOK_Click has a similar blind spot. When cboQuality or cboFormats reports SelectedIndex -1, or an index past Editor.ExportQualitys or Editor.ExportFormats, the saved setting just stays, and the user believes they chose something else.

I want to keep the behaviour and only make it observable. The fallback to the source path and the unchanged settings stay exactly as they are, because callers rely on getting a path back and OK must not throw. I use System.Diagnostics.Trace.TraceWarning, fully qualified in the same way the file already writes System.IO.Path and System.IO.Directory. That needs no new import and no dependency on a logging helper I can't confirm exists. A message box would change what the user sees, so I rule it out.

The catch becomes catch (Exception ex). It logs the title, the format, the folder text, the source path it falls back to, and the exception. These arguments go through string.Format substitution, so a null format prints as empty and cannot throw inside the handler. Each index check gets an else branch that logs the rejected index, the valid upper bound (Length - 1) and the saved value that is kept. For example, a quality index of -1 with three qualities and "Standard" saved logs "quality index -1 is outside 0..2; keeping saved quality 'Standard'." The comments that describe the fallback and the unchanged setting are updated to mention the tracing.

A test could attach a trace listener and check two things. First, that a null EditorOutputFormat still leaves FilePath equal to the source path and now emits one warning. Second, that a valid selection emits nothing.

@@ -69,15 +69,23 @@
         {
             ComboBox combo = cboQuality.ComboBox;
             // An index of -1 (nothing selected) or one past the array leaves the saved setting
-            // unchanged.
+            // unchanged; the rejected index is traced so the mismatch can be diagnosed.
             if (combo.SelectedIndex >= 0 && combo.SelectedIndex < Editor.ExportQualitys.Length)
             {
                 AppConfig.EditorOutputQuality = Editor.ExportQualitys[combo.SelectedIndex];
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("AudioExportForm: quality index {0} is outside 0..{1}; keeping saved quality '{2}'.", combo.SelectedIndex, Editor.ExportQualitys.Length - 1, AppConfig.EditorOutputQuality);
             }
             combo = cboFormats.ComboBox;
             if (combo.SelectedIndex >= 0 && combo.SelectedIndex < Editor.ExportFormats.Length)
             {
                 AppConfig.EditorOutputFormat = Editor.ExportFormats[combo.SelectedIndex];
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("AudioExportForm: format index {0} is outside 0..{1}; keeping saved format '{2}'.", combo.SelectedIndex, Editor.ExportFormats.Length - 1, AppConfig.EditorOutputFormat);
             }
 
             // The format must already be in AppConfig here, because SetOutputFilePath reads it for
@@ -159,10 +167,11 @@
                     string filename = string.Format("{0}.{1}", fileTitle, AppConfig.EditorOutputFormat.ToLower());
                     this.FilePath = System.IO.Path.Combine(lblExportFolder.Text, filename);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure while building the path keeps the source path instead of
-                    // throwing out of the OK handler.
+                    // throwing out of the OK handler; the cause is traced so it is not lost.
+                    System.Diagnostics.Trace.TraceWarning("AudioExportForm: could not build export path from title '{0}', format '{1}' and folder '{2}'; keeping source path '{3}'. {4}", fileTitle, AppConfig.EditorOutputFormat, lblExportFolder.Text, file, ex);
                     this.FilePath = file;
                 }
             }
